Code that needs to react when the selection of a list view model changes has to watch the selected items collection, and that fails when the selection is cleared. The clear arrives as a reset that names no items, and the former members still carry their selected flag at that moment. Give the list view model itself a notification that says which items joined and which left the selection, including on a clear. It should arrive once the flags match the membership and stay silent when nothing really changed. Existing collection notifications must keep working as they do.

The selection is a collection that keeps each item's IsSelected in step with its membership. Anyone who wants to react to a change, say to update a details pane or release something held for a deselected item, can only listen to the collection. That is adequate for adding and removing, because the event arguments carry NewItems and OldItems and the flags are synced before the base raises the event.

Clearing is where it falls down. ClearItems copies the members into originalItems, calls base.ClearItems and only then walks the copy to set IsSelected to false. The base call probably raises the Reset action from inside itself, as observable collections do, and a Reset carries no old items. So a listener learns that something happened, not what, and if it looks at the items it remembers it finds them still flagged as selected.

Take a list with A and B selected and call Clear. Under the present lines a listener gets one Reset with OldItems null, while A.IsSelected and B.IsSelected are still true; the flags drop to false afterwards, with no collection event to mark that point. This is not a rare path either, since turning MultiSelectionEnabled off clears the selection in just this way.

The cause is that the one place that knows the former members, the local copy in ClearItems, keeps them to itself. A listener could hold its own shadow copy of the selection and compare, but each one would have to repeat that bookkeeping. I want the list view model to publish the difference, because the knowledge is already there.

So I add a SelectedItemsChanged event on ListViewModelBase, with arguments holding AddedItems and RemovedItems. With the same A and B, Clear still produces the same Reset, then the flags are reset, and then SelectedItemsChanged arrives once with AddedItems empty and RemovedItems holding A and B. By then both items report IsSelected as false.

One alternative is to make the collection raise a Remove for each member, or to put the old items on the Reset. I leave that alone, because existing listeners may well rely on a single Reset, and the standard Reset arguments do not accept a list of changed items. Another is to reset the flags before base.ClearItems, but then each item's own flag change would try to remove it from a collection it still belongs to, which turns one clear into a chain of removals. A separate event leaves both sequences as they are.

For the other actions I report from OnCollectionChanged, after base.OnCollectionChanged has returned. Ordinary collection listeners therefore run first, and a SelectedItemsChanged handler sees synced flags. It also runs after the base notification is finished, so a handler that adjusts the selection in response is not doing so from inside that notification. If a collection listener itself changes the selection, the inner change is reported before the outer one; I accept that, since each report is still correct for its own step.

One helper, ReportChange, serves both paths. It copies the two lists, takes out whatever appears in both, and raises the event only if something is left. That covers Move, whose old and new items are the same, and Reset, whose lists are null, without a second switch on the action. Replacing A with B gives AddedItems with B and RemovedItems with A, whereas putting A back into the slot it already occupies gives no event. Clearing an empty selection is equally quiet, since originalItems is then empty.

The echo from the item does not cause double reports. While the collection sets a flag it holds the item in _selectingItem, and CanAddItem and CanRemoveItem refuse that item, so its attempt to add or remove itself goes nowhere. During a clear _selectingItem is not set, but the items have already left the collection by the time their flags change, so a removal attempt should find nothing to remove. I should still check that the base Remove raises nothing for an item that is absent.

The collection needs to know whom to tell. Its constructor receives an IListViewModel, so I keep it as a ListViewModelBase when it is one and skip reporting when it is not. SelectedItemsCollection is public with a public constructor, so someone can create a second one for the same list, and its changes are not the list's selection. ReportChange therefore also checks that this collection is the one held in the owner's _selectedItems. That same check keeps the constructor quiet: a supplied collection is emptied before it is stored, so an override of OnSelectedItemsChanged is not called for it before the derived constructor has run.

There is a limit to this. CreateSelectedItemsCollection may return any writable IItemsCollection, and one that does not derive from SelectedItemsCollection never reaches ReportChange. I prefer not to guess what notifications such a collection offers, so the remark on that method says what is expected. OnSelectedItemsChanged is protected and virtual, and the arguments have a public constructor, so a view model that supplies its own collection can raise the event itself. Whether any override of the internal CreateDefaultSelectedItemsCollection returns an unrelated collection still has to be checked.

The arguments copy what they are given and expose read-only lists. The clear path hands over the list it has just walked, and a handler that stores the arguments should not find them changing later or be able to alter them for the next handler. The copies are small next to the work a selection change already triggers, so I do not try to avoid them when nobody is subscribed; an override of OnSelectedItemsChanged may want them anyway.

Compatibility is simple. PropertyItemsSourceViewModel derives from this class and calls NotifyPropertyChanged("Source"); that method keeps its behaviour, and everything new is additive. I keep the event off IListViewModel, because extending an interface would oblige every other implementer to supply it. Two comments need to follow the code: the header should mention the event, and the note in ClearItems about why the copy is taken should give both reasons.

A test should select two items, subscribe, clear, and check for exactly one event with both items in RemovedItems and both flags already false inside the handler. Others should cover a single add, a single remove, a replace with a different item, a replace with the same item, a move and a clear of an empty selection, the last three expecting silence. Switching MultiSelectionEnabled from true to false with items selected should give one event, and changes in a second SelectedItemsCollection built on the same list should give none. One more case should record the plain collection events for a clear and confirm that it is still a single Reset.

@@ -4,7 +4,8 @@
  * CreateSelectedItemsCollection, emptied first, or else a SelectedItemsCollection. Adding or
  * removing in that collection sets or clears the item's flag, and the item's own flag change tries
  * to add or remove itself again. The collection refuses that echo for the item it is currently
- * syncing. Turning MultiSelectionEnabled off clears the selection.
+ * syncing. Turning MultiSelectionEnabled off clears the selection. SelectedItemsChanged reports
+ * which items joined and left the selection, a clear included, once their flags are in step.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
       }
     }
 
+    /// <summary>
+    /// Происходит после изменения состава выделенных дочерних элементов.
+    /// </summary>
+    /// <remarks>
+    /// К моменту вызова признаки IsSelected элементов уже соответствуют составу коллекции.
+    /// При очистке коллекции все прежние элементы передаются в RemovedItems.
+    /// </remarks>
+    public event EventHandler<SelectedItemsChangedEventArgs> SelectedItemsChanged;
+
     internal virtual IItemsCollection CreateDefaultSelectedItemsCollection()
     {
       return new SelectedItemsCollection(this);
@@ -77,9 +87,25 @@
     /// <summary>
     /// Создает коллекцию выделенных дочерних элементов.
     /// </summary>
+    /// <remarks>
+    /// Событие SelectedItemsChanged вызывает только коллекция, производная от SelectedItemsCollection.
+    /// Для любой другой коллекции наследник должен сам вызывать OnSelectedItemsChanged.
+    /// </remarks>
     protected virtual IItemsCollection CreateSelectedItemsCollection()
     {
       return null;
+    }
+
+    /// <summary>
+    /// Вызывает событие SelectedItemsChanged.
+    /// </summary>
+    /// <param name="e">Добавленные и удаленные элементы.</param>
+    protected virtual void OnSelectedItemsChanged(SelectedItemsChangedEventArgs e)
+    {
+      EventHandler<SelectedItemsChangedEventArgs> handler = SelectedItemsChanged;
+
+      if (handler != null)
+        handler(this, e);
     }
 
     protected override void NotifyPropertyChanged(string propertyName)
@@ -95,6 +121,44 @@
     }
 
     /// <summary>
+    /// Данные события изменения состава выделенных элементов.
+    /// </summary>
+    public class SelectedItemsChangedEventArgs : EventArgs
+    {
+      readonly IList<IItemViewModel> _addedItems;
+      readonly IList<IItemViewModel> _removedItems;
+
+      public SelectedItemsChangedEventArgs(IEnumerable<IItemViewModel> addedItems, IEnumerable<IItemViewModel> removedItems)
+      {
+        // Copies are kept so that stored arguments do not change with the caller's lists.
+        _addedItems = new List<IItemViewModel>(addedItems).AsReadOnly();
+        _removedItems = new List<IItemViewModel>(removedItems).AsReadOnly();
+      }
+
+      /// <summary>
+      /// Элементы, добавленные к выделенным. Только для чтения.
+      /// </summary>
+      public IList<IItemViewModel> AddedItems
+      {
+        get
+        {
+          return _addedItems;
+        }
+      }
+
+      /// <summary>
+      /// Элементы, удаленные из выделенных. Только для чтения.
+      /// </summary>
+      public IList<IItemViewModel> RemovedItems
+      {
+        get
+        {
+          return _removedItems;
+        }
+      }
+    }
+
+    /// <summary>
     /// Коллекция выделенных объектов.
     /// </summary>
     public class SelectedItemsCollection : Pelvira.Wpf.ViewModels.ItemsCollection
@@ -106,9 +170,15 @@
       /// </summary>
       IItemViewModel _selectingItem;
 
+      /// <summary>
+      /// The list that is told about selection changes, or null if it is not a ListViewModelBase.
+      /// </summary>
+      readonly ListViewModelBase _owner;
+
       public SelectedItemsCollection(IListViewModel list)
         : base(list)
       {
+        _owner = list as ListViewModelBase;
       }
 
       protected override bool CanAddItem(IItemViewModel item)
@@ -123,7 +193,7 @@
       protected override void ClearItems()
       {
         // A copy is taken because base.ClearItems empties Items, and the former members are still
-        // needed afterwards to reset their flags.
+        // needed afterwards to reset their flags and to report them as removed.
         List<IItemViewModel> originalItems = new List<IItemViewModel>(Items);
         base.ClearItems();
 
@@ -132,6 +202,8 @@
           if (item is IListItemViewModel)
             ((IListItemViewModel)item).IsSelected = false;
         }
+
+        ReportChange(null, originalItems);
       }
 
       protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -153,6 +225,45 @@
         // Flags are synced before the base raises the event, so handlers already see matching
         // IsSelected values. Move and Reset actions change no flags here.
         base.OnCollectionChanged(e);
+
+        // A Reset carries no items, so nothing is reported for it here; ClearItems does that.
+        ReportChange(e.NewItems, e.OldItems);
+      }
+      /// <summary>
+      /// Raises the owner's SelectedItemsChanged for the real difference between the two lists.
+      /// Either list may be null.
+      /// </summary>
+      void ReportChange(System.Collections.IList newItems, System.Collections.IList oldItems)
+      {
+        // Only the collection the owner actually uses speaks for its selection. This also keeps
+        // the owner's constructor quiet while it empties a supplied collection.
+        if (_owner == null || !object.ReferenceEquals(_owner._selectedItems, this))
+          return;
+
+        List<IItemViewModel> added = CopyItems(newItems);
+        List<IItemViewModel> removed = CopyItems(oldItems);
+
+        // An item in both lists was moved or replaced by itself, so its membership is unchanged.
+        foreach (IItemViewModel item in added.ToArray())
+        {
+          if (removed.Remove(item))
+            added.Remove(item);
+        }
+
+        if (added.Count > 0 || removed.Count > 0)
+          _owner.OnSelectedItemsChanged(new SelectedItemsChangedEventArgs(added, removed));
+      }
+      static List<IItemViewModel> CopyItems(System.Collections.IList items)
+      {
+        List<IItemViewModel> result = new List<IItemViewModel>();
+
+        if (items != null)
+        {
+          foreach (IItemViewModel item in items)
+            result.Add(item);
+        }
+
+        return result;
       }
       void SelectItems(System.Collections.IList items)
       {
